A bitmap's start and stop lines are accepted exactly as given, so a range picked from bottom to top is stored with its start below its stop, and a range can run past the bottom of the device screen. Reading the lines back gives the same unusable range.

Callers should always set and read back a range that runs top to bottom and ends no lower than the screen height, including for measurement sets that already hold a bad pair. Ranges that are already valid, and pairs containing a negative line, must behave as they do today.

SetBitmapStartStopLine passes its two integers straight to the wrapper, and its own comment says so: no ordering or range test happens here. GetBitmapStartLine and GetBitmapStopLine are just as direct, each returning whatever the wrapper holds for that measurement. So nothing on this path makes sure that the start is above the stop, or that either line lies on the screen.

That matters because the two values only mean something as a pair. A caller that takes the start as the upper edge and the stop as the lower edge gets a negative extent when the pair is reversed. A stop beyond the screen describes rows the device probably cannot show. The class knows the relevant limit already: the bitmap dimensions come from Setup, and the comment above GetBitmapWidth gives the height as 480.

Take a start of 300 and a stop of 120, which is what a selection made upwards would naturally produce. Today the wrapper receives 300 and 120 in that order. With the pair put in order first, it receives 120 and 300, the same rows described the right way round. Take 400 and 600 next: today 600 goes through untouched, whereas with the limit applied the wrapper receives 400 and 480.

I considered throwing on a bad pair instead. A reversed range is still perfectly clear about which rows are meant, though, and an exception would make callers that get through today start failing over something that can be put right without guessing. Cutting a range at the bottom of the screen is similarly mild, since only rows beyond the screen are dropped. Correcting the pair quietly fits this class better, because the setter has no error path of its own.

Fixing only the setter would leave a gap. A measurement set can reach the wrapper from a file, and one saved earlier may well carry a reversed or overlong pair that never passes through the corrected setter. I therefore want the getters to apply the same rule. Each getter has to read both stored lines, because a lone start line of 300 does not reveal that its partner is 120 and that the two are swapped. The cost is one extra wrapper call per read, which is negligible for an accessor like this. Reading does not write anything back, so the stored pair stays as it is until someone sets the lines again.

Negative values need care. A negative number cannot be a row, and a caller or the wrapper may be using one to say that no range is set. If I raised -1 to 0, an unset range would turn into a real one at the top of the image; if I sorted 0 and -1, the marker would move to the other end. I can't establish from this code that such a marker exists, so the safe choice is to leave any pair with a negative member completely alone, in both directions. That keeps today's result for those pairs, and whether negative lines deserve stricter treatment can be decided separately once the callers have been checked.

The exact bottom limit is the other judgement call. It is not stated whether the stop line is the last row included or the first row after the range. Cutting at 479 would damage a full-height range under the second reading, so I use the screen height itself as the highest permitted value and leave 480 untouched. A range lying wholly below the screen, say 500 to 700, collapses to 480 and 480, which is an empty range at the bottom edge and not something that reaches off the screen.

The rule belongs in a single private helper that takes both lines by reference, since the setter and both getters must agree on it. If each repeated the comparisons, they could drift apart and a value set through one could come back differently through another. Applying the rule twice also gives the same answer as applying it once, so a pair corrected on the way in is not altered again on the way out. The height should come from Setup and not from a literal 480, so the limit follows the screen size that the class reports for its bitmaps.

Several comments have to follow. The summary above the setter claims the lines are unchecked, which stops being true. The header says that only GetBitmapWidth and GetBitmapHeight read the screen size, and the line accessors now read it too. The note by GetBitmapWidth is also a good place to mention that the same height limits the lines. Signatures stay as they are, so callers compile unchanged.

Tests should pin the round trip through the setter and getters: 300 and 120 read back as 120 and 300, 400 and 600 as 400 and 480, and 0 and 480 unchanged. An equal pair such as 200 and 200 should survive as well. For -1 and -1, the values handed to the wrapper must be the ones passed in. The getters deserve a separate case using a loaded set whose stored pair is reversed, because a round trip alone would pass even if only the setter were corrected.

@@ -2,7 +2,9 @@
  * Presents a measurement-set wizard through iWizard by forwarding nearly every call to one
  * WizardWrapper. Calibration-type, BNC and bias-tee enums are converted in both directions with
  * EnumHelper. A WizardSetup created in the constructor supplies the option lists and screen size,
- * which GetBitmapWidth and GetBitmapHeight read. All measurement-set state lives in the wrapper,
+ * which GetBitmapWidth, GetBitmapHeight and the bitmap line accessors read. The start and stop line
+ * of a bitmap are put in order and limited to the screen height both when set and when read, unless
+ * one of them is negative. All measurement-set state lives in the wrapper,
  * so Load, the Clear calls and the Add calls all act on the same set. Per-measurement members take
  * a measID, and GetMeasDatasetID maps a measurement to a dataset ID used by the binary-data
  * getters.
@@ -133,12 +135,33 @@
     public string GetBitmapName(uint measID) { return _wizard.GetBitmapName(measID); }
     public void SetBitmapName(uint measID, string name) { _wizard.SetBitmapName(measID, name); }
     public int GetBitmapSize(uint measID) { return _wizard.GetBitmapSize(measID); }
-    public int GetBitmapStartLine (uint measID) { return _wizard.GetBitmapStartLine (measID); }
-    public int GetBitmapStopLine (uint measID) { return _wizard.GetBitmapStopLine (measID); }
-    /// <summary>
-    /// Start and stop lines go to the wrapper unchecked, with no ordering or range test here.
-    /// </summary>
-    public void SetBitmapStartStopLine (uint measId, int startLine, int stopLine) { _wizard.SetBitmapStartStopLine (measId, startLine, stopLine); }
+    /// <summary>
+    /// Both getters read the whole stored pair: a loaded set may hold a reversed one, and a single
+    /// line does not show which end of the range it is.
+    /// </summary>
+    public int GetBitmapStartLine (uint measID)
+    {
+      int startLine = _wizard.GetBitmapStartLine (measID);
+      int stopLine = _wizard.GetBitmapStopLine (measID);
+      NormalizeBitmapLines (ref startLine, ref stopLine);
+      return startLine;
+    }
+    public int GetBitmapStopLine (uint measID)
+    {
+      int startLine = _wizard.GetBitmapStartLine (measID);
+      int stopLine = _wizard.GetBitmapStopLine (measID);
+      NormalizeBitmapLines (ref startLine, ref stopLine);
+      return stopLine;
+    }
+    /// <summary>
+    /// A reversed pair is swapped and lines below the screen are moved up to its height before the
+    /// wrapper stores them.
+    /// </summary>
+    public void SetBitmapStartStopLine (uint measId, int startLine, int stopLine)
+    {
+      NormalizeBitmapLines (ref startLine, ref stopLine);
+      _wizard.SetBitmapStartStopLine (measId, startLine, stopLine);
+    }
     /// <summary>
     /// The text bitmap and the measurement-name bitmap pass their byte array, data size and height
     /// through unchanged.
@@ -159,7 +182,8 @@
     public void ClearBitmap(uint measID) { _wizard.ClearBitmap(measID); }
     /// <summary>
     /// The size comes from Setup rather than the wrapper. Since _setup is always the WizardSetup
-    /// built in the constructor, width is always 640 and height 480.
+    /// built in the constructor, width is always 640 and height 480. The same height limits the
+    /// bitmap start and stop lines.
     /// </summary>
     public int GetBitmapWidth()
     {
@@ -176,5 +200,24 @@
     /// wrapper.
     /// </summary>
     public void ClearMeasurements() { _wizard.ClearMeasurements(); }
+
+    /// <summary>
+    /// Orders a start/stop pair top to bottom and limits both lines to the screen height. The height
+    /// itself is allowed, so a full-height range is kept. A pair with a negative line does not
+    /// describe rows of the bitmap and is left as it is.
+    /// </summary>
+    private void NormalizeBitmapLines (ref int startLine, ref int stopLine)
+    {
+      if (startLine < 0 || stopLine < 0)
+      {
+        return;
+      }
+
+      int maxLine = Setup.DeviceScreenHeight;
+      int upperLine = Math.Min(startLine, stopLine);
+      int lowerLine = Math.Max(startLine, stopLine);
+      startLine = Math.Min(upperLine, maxLine);
+      stopLine = Math.Min(lowerLine, maxLine);
+    }
   }
 }
